On the acoustic settings page, nothing shows which settings the operator has altered from the unit's current values. The only way back is to remember each old value and enter it again, which is risky before a configuration is sent. Each row whose shown value differs from the current one should be marked and should tell the current value on hover. One action should put all shown values back to the current ones, the telemetry scheme included. Row names carry the mark, so they must appear whenever their boxes do, even if the page is refreshed while hidden.

The page works on two sets of values held by the model. Values is the current configuration, and uiValues is what the combos show and what the operator changes. An edit in any combo goes through cb_TextChanged into uiValues, and a choice in the telemetry panel goes through OnTsChanged to the same place. Neither handler does anything further, so the two sets can drift apart while the page looks exactly as it did before.

I know that the configuration page asks isDifferent before it decides what to do, so the program as a whole already cares about this gap. That answer is a single yes or no, though. It does not tell the operator which of sixteen rows is responsible, and it offers no way back. The information needed for both is already in the model, and the page simply never compares the two sets.

Take a turn around time of 200 in both sets. The operator types 250. Today uiValues.Tat becomes "250" and the label still reads "Turn Around Time". With the change the same keystrokes store the same "250", the label becomes "Turn Around Time *", and its tooltip reads "Current: 200". Typing 200 again clears the mark, because the comparison is made afresh after each edit and not remembered as a flag.

I prefer comparing over keeping a set of touched keys. A touched flag would need clearing on every reply and every undo, and it would stay set when somebody returns to the old value by hand. A comparison inside ShowPending has no state to go stale. It costs sixteen short string comparisons per edit, which does not matter at typing speed.

The comparison uses getValue on both sets, so index settings and text settings go down one path. I treat a null string as empty, since a text field that was never filled and one that was cleared look the same in the box. Beyond that it is exact: "0.50" and "0.5" count as different. That is honest, because uiValues holds the text as it stands, but it remains to be checked that the model writes both sets in the same form when it reads a reply.

For an index setting the raw number means little to a person. If the current NavPower_Index is 1 and the operator picks the third entry, uiValues gets 2, and a tooltip saying "Current: 1" would only confuse. getCurrentText therefore looks the position up in the list from getItems and gives the entry itself. A position outside that list, negative ones included, gives "not in the list" instead of an exception, and an empty text value gives "not known".

Undoing needs setValue to accept a value that does not come from a combo. At present it takes the ComboBox and reads Text and SelectedIndex from it. I could load the current values into the combos and let their change events write them back, but a current index beyond the present list would then turn into -1 on the way. Passing the value as text, in the form getValue returns, makes the two methods exact counterparts and copies any index unharmed.

The handler then has to choose what it passes: SelectedIndex as text for the index settings, and Text for the rest. The results stay as they are today. With nothing selected, "-1" parses back to -1, which is what SelectedIndex hands over now. For text settings the int parse is skipped, so a half-typed or non-numeric entry cannot make it throw.

The telemetry scheme is part of uiValues too, although it has no row in the table. If undo left it out, the operator would press the button and still have an altered configuration. So btnUndo_Click copies TelemSchem_Index as well, and ShowValues, which already pushes that index into the panel, brings the panel back. A changed scheme also enables the button, which is why OnTsChanged has to refresh the marks. The panel itself gets no mark of its own.

The marks need the label of each key. ShowValues currently fetches it with GetControlFromPosition and copies cb.Visible onto it. That copy is a trap: reading Visible on a WinForms control gives false whenever any parent is hidden, not only when the control itself was told to hide. A refresh on a page that is not on screen would set cb.Visible to true, read back false, and hide every label until a later refresh on screen.

A mark on a hidden label is no use, so this belongs to the same work. I keep the labels in a dictionary beside the combos and compute the wanted visibility once, then give it to both controls. With the page hidden and bShowPort1 true, the Baud0 label is told false today and will be told true. With bShowPort1 false, Baud1 and PortCfg1 still disappear together with their names. Holding the label directly also means the refresh no longer depends on finding a hidden control by its table position.

ShowPending runs at the end of ShowValues, so every refresh recomputes the marks, and that method already moves itself to the UI thread. When the model shows a reply that brings both sets together, the marks go away by themselves. I expect the model raises its show events after a successful send as well, but that is worth checking; otherwise a mark could linger until the next refresh. Setting Tat from outside writes both sets, so the forms that do so see no mark from it.

For the mark itself I use a trailing asterisk, the usual sign for something not yet saved. It does not rely on telling colours apart and needs no extra fonts to manage. The label column may widen by a few pixels when the longest name is marked, which I accept. The button sits in the row after the last key, is disabled when nothing differs, and the tooltip component is disposed along with the page. Hidden Port 1 rows still count towards the button, since their values remain in uiValues.

A test should pin the round trip first: alter one text setting, one index setting and the scheme, press undo, and expect uiValues to equal Values in each. It should check that retyping the old value clears the asterisk and disables the button, that an index past the end of its list survives undo unchanged, and that clearing a selection still stores -1. One more case should refresh the page inside a hidden parent, show it, and expect the labels to be there.

@@ -5,7 +5,8 @@
  * as a list position for NavPower, TelemPower and the PortCfg keys. User edits flow back through
  * cb_TextChanged into uiValues. m_bLoading guards this path, so a refresh writes nothing back. The
  * model's show events, subscribed in the constructor, start the refresh, which is moved to the UI
- * thread when raised elsewhere.
+ * thread when raised elsewhere. Labels of rows whose shown value differs from the model's current
+ * Values carry an asterisk, and the undo button below the rows copies Values back into uiValues.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// Keys of the settings in row order. Each key gives its combo its name ("cb" + key) and
         /// its Tag, and picks the list and the uiValues field in getItems, getValue and setValue.
         /// Row i of the table holds s_saLabels[i] and the combo of s_saKeys[i], so the two arrays
-        /// must keep the same length and order. ShowValues finds a label from its key's index here.
+        /// must keep the same length and order. The undo button takes the row after the last key.
         /// </summary>
         private static readonly string[] s_saKeys = { "Tat", "BlockDelay", "Rxw", "NavPower", "TelemPower", "RxGain",
             "DataDelay", "ModemDelay", "Uplink", "ModemPackets", "Port", "MasterRetries", "Baud0", "PortCfg0", "Baud1", "PortCfg1" };
@@ -47,6 +48,18 @@
         /// belongs to.
         /// </summary>
         private Dictionary<string, ComboBox> m_Combos = new Dictionary<string, ComboBox>();
+        /// <summary>
+        /// Label of each key, hidden along with its combo and marked by ShowPending.
+        /// </summary>
+        private Dictionary<string, Label> m_Labels = new Dictionary<string, Label>();
+        /// <summary>
+        /// Enabled only while some shown value differs from the current one.
+        /// </summary>
+        private Button m_btnUndo = new Button();
+        /// <summary>
+        /// Names the current value on the label of each marked row.
+        /// </summary>
+        private ToolTip m_Tip = new ToolTip();
         /// <summary>
         /// When false, ShowValues hides the rows whose key ends in 1, that is Baud1 and PortCfg1,
         /// together with their labels.
@@ -83,11 +96,18 @@
                 // Every combo shares one handler, which finds its setting through the Tag.
                 cb.TextChanged += new EventHandler(cb_TextChanged);
                 m_Combos.Add(s_saKeys[i], cb);
-                // Row i holds the label and the combo of key i; ShowValues relies on this to find
-                // a label from its key's position in s_saKeys.
+                m_Labels.Add(s_saKeys[i], lbl);
+                // Row i holds the label and the combo of key i.
                 tlp.Controls.Add(lbl, 0, i);
                 tlp.Controls.Add(cb, 1, i);
             }
+            m_btnUndo.Text = "Undo changes";
+            m_btnUndo.AutoSize = true;
+            m_btnUndo.Enabled = false;
+            m_btnUndo.Click += new EventHandler(btnUndo_Click);
+            tlp.Controls.Add(m_btnUndo, 1, s_saKeys.Length);
+            // The tooltip is a component without a parent, so it is released with the page here.
+            Disposed += delegate { m_Tip.Dispose(); };
             m_ucTs = new ucTelemetryScheme(m_Init);
             m_ucTs.Dock = DockStyle.Fill;
             m_ucTs.SubscribeToChanged(OnTsChanged);
@@ -266,13 +286,13 @@
         }
 
         /// <summary>
-        /// Text keys take the typed or chosen text, and index keys take SelectedIndex, which is -1
-        /// when nothing is chosen; an unknown key changes nothing.
-        /// </summary>
-        private void setValue(ucAcousticValues v, string sKey, ComboBox cb)
-        {
-            string s = cb.Text;
-            int n = cb.SelectedIndex;
+        /// Counterpart of getValue, taking the value in the same form: text keys store the text as it
+        /// stands, and index keys store the number written in it, which is -1 when nothing is
+        /// chosen; an unknown key changes nothing.
+        /// </summary>
+        private void setValue(ucAcousticValues v, string sKey, string s)
+        {
+            int n = isIndex(sKey) ? int.Parse(s) : -1;
             switch (sKey)
             {
                 case "Tat": v.Tat = s; break;
@@ -325,14 +345,76 @@
                 {
                     cb.Text = sValue;
                 }
-                // Only Baud1 and PortCfg1 end in 1 and so can be hidden; the label in column 0 of
-                // the same row follows the combo.
-                cb.Visible = m_bShowPort1 || !kv.Key.EndsWith("1");
-                ((TableLayoutPanel)cb.Parent).GetControlFromPosition(0, Array.IndexOf(s_saKeys, kv.Key)).Visible = cb.Visible;
+                // Only Baud1 and PortCfg1 end in 1 and so can be hidden, together with their labels.
+                // The label does not copy cb.Visible, which reads false whenever a parent is hidden
+                // and would hide every label of a page refreshed off screen.
+                bool bVisible = m_bShowPort1 || !kv.Key.EndsWith("1");
+                cb.Visible = bVisible;
+                m_Labels[kv.Key].Visible = bVisible;
             }
             // The telemetry panel is set to the stored scheme as part of the same refresh.
             m_ucTs.nTSIndex = m_Model.uiValues.TelemSchem_Index;
             m_bLoading = false;
+            ShowPending();
+        }
+
+        /// <summary>
+        /// True when the shown value of the key differs from the current one. A value never filled
+        /// counts as empty text, since both look the same in the combo.
+        /// </summary>
+        private bool isPending(string sKey)
+        {
+            string sShown = getValue(m_Model.uiValues, sKey) ?? "";
+            string sCurrent = getValue(m_Model.Values, sKey) ?? "";
+            return sShown != sCurrent;
+        }
+
+        /// <summary>
+        /// The current value of the key as the operator knows it: for index keys the list entry at
+        /// the stored position, not the position itself.
+        /// </summary>
+        private string getCurrentText(string sKey)
+        {
+            string sCurrent = getValue(m_Model.Values, sKey);
+            if (!isIndex(sKey))
+            {
+                return string.IsNullOrEmpty(sCurrent) ? "not known" : sCurrent;
+            }
+            string[] saItems = getItems(sKey);
+            int n = int.Parse(sCurrent);
+            return (n >= 0 && n < saItems.Length) ? saItems[n] : "not in the list";
+        }
+
+        /// <summary>
+        /// Marks the label of every row that differs from the current values and clears the others.
+        /// The undo button also counts the telemetry scheme, which has no row of its own.
+        /// </summary>
+        private void ShowPending()
+        {
+            bool bPending = m_Model.uiValues.TelemSchem_Index != m_Model.Values.TelemSchem_Index;
+            for (int i = 0; i < s_saKeys.Length; i++)
+            {
+                string sKey = s_saKeys[i];
+                Label lbl = m_Labels[sKey];
+                bool bDiffers = isPending(sKey);
+                lbl.Text = bDiffers ? s_saLabels[i] + " *" : s_saLabels[i];
+                // An empty text removes the tooltip.
+                m_Tip.SetToolTip(lbl, bDiffers ? "Current: " + getCurrentText(sKey) : "");
+                bPending |= bDiffers;
+            }
+            m_btnUndo.Enabled = bPending;
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // Copied from model to model and not through the combos, so that an index outside the
+            // present list is kept as it is.
+            foreach (string sKey in s_saKeys)
+            {
+                setValue(m_Model.uiValues, sKey, getValue(m_Model.Values, sKey));
+            }
+            m_Model.uiValues.TelemSchem_Index = m_Model.Values.TelemSchem_Index;
+            ShowValues();
         }
 
         private void OnShowFS()
@@ -354,7 +436,10 @@
             // Only user edits reach uiValues; the Tag holds the key set in the constructor.
             if (!m_bLoading && cb != null)
             {
-                setValue(m_Model.uiValues, (string)cb.Tag, cb);
+                string sKey = (string)cb.Tag;
+                // Index settings are stored as the chosen position, the others as the text itself.
+                setValue(m_Model.uiValues, sKey, isIndex(sKey) ? cb.SelectedIndex.ToString() : cb.Text);
+                ShowPending();
             }
         }
 
@@ -362,6 +447,7 @@
         {
             // The panel's choice goes straight to uiValues, where TelemScheme reads it back.
             m_Model.uiValues.TelemSchem_Index = nTS;
+            ShowPending();
         }
         #endregion
     }
